Between demon waves the boss arena goes quiet and the player has no idea how long the lull lasts. The waits are already timed, five seconds before the first wave and ten before the second and third, but nothing on screen says so, and the third wave arrives together with its smoke, without warning. Show the whole seconds left until the next wave, in Spanish like the rest of the fight, while such a wait is running and at no other time. It should be on by default and switchable in the inspector. Wave timing must stay exactly as it is.

The fight already measures everything a countdown needs. Each wave has its own timer, contador3 for the first, contador for the second and contador2 for the third, and each spawn sits behind a comparison with a fixed number: contador3 >= 5f, !(contador < 10f) and !(contador2 < 10f). Those values never leave the spawning logic. The only things OnGUI puts on screen near its end are the panel and the info text, and info is a dialogue line, so during a wait the player sees nothing about it.

The third wave shows the need best. Just before its ten second check the code only sets fuego2 to false, and the smoke sound and explosions are inside the same block that brings the wave in. The smoke therefore gives no notice at all. I don't want to move it, because that would change how the fight plays; telling the player how long is left solves the problem without touching the pacing.

The main risk in a countdown is that it drifts away from the spawn it announces. If I wrote 5 and 10 a second time in the drawing code, somebody could later tune a wave and leave the display wrong. So I give the three limits names, tiempoOleada1, tiempoOleada2 and tiempoOleada3, and use them both in the spawn checks and in the subtraction. The values and the comparison operators stay the same, so each wave still appears on the same frame as before.

I keep those limits as private constants and do not expose them in the inspector. Making the waits tunable is a different request, and the smoke steps would have to follow any change to them. The one thing a level designer gets is mostrarCuentaAtras, a public flag with an initialiser of true. Scenes saved before the field exists should pick up that default, since they hold no stored value for it; that is worth confirming once by opening the level.

Deciding when to show the number matters as much as the number itself. The phase alone is not enough: while the player is still fighting the first wave, the phase already belongs to the second, and a countdown stuck at 10 would be misleading. The timer gives the right signal. It is zero until its wait begins and grows only while the wait runs, so segundosParaOleada asks for both the matching estado and a timer above zero, and returns 0 otherwise. I prefer this to repeating the long checks on inactive demons, which would be one more copy to keep in step.

Take the second wave with contador at 0.02. Today the check against 10 fails and the screen stays silent. With the new lines the method returns 9.98, which rounds up to 10, and the label reads "Próxima oleada en 10". At 9.5 the spawn check still fails, as it does now, and the label reads "Próxima oleada en 1". When contador reaches 10 the demons spawn and the phase moves to estado 6; contador2 is still zero at that point, so the method returns 0 and the label disappears.

Rounding up is deliberate. Truncating would show 9 almost at once and then 0 for the whole last second, which looks as if the wave were late. With Math.Ceiling the player sees 1 until the spawn. OnGUI draws only when the remainder is above zero, so a timer already past its limit can't produce a zero or a negative number either, even if estado were set back to an earlier wave. Math comes from System, and I only need a whole number to append to the text.

For the position I use the place where the dialogue panel rests: its x, entrarFondo as the y, and the panel's width and height. The dialogue label already uses that size with the same skin, so the font and width suit it. The y has to be entrarFondo and not the panel's current y, because the panel is parked off screen during combat and the countdown would go with it. Whether another element of the level's interface occupies that strip still has to be checked in play. I draw it before GUI.skin goes back to aspecto, so it keeps the dialogue look.

Nothing changes for the rest of the program. Other scripts read and write the static estado and read dialogoBatalla, and muerteboss starts the waves by setting estado to 4; none of that is affected. OnGUI can run several times per frame, but the new method only reads fields, so repeated calls can't disturb a timer. The summary above OnGUI mentions only the skip button and the panel, so I extend it to include the countdown.

A test should pin the method more than the drawing. With estado at 5 and no timer running it must return 0; after some time has accumulated in the first wave it must return 5 minus that time; and once a wave has spawned it must return 0 again until the next wait begins. It is also worth checking that the first wave still appears at 5 seconds and the other two at 10, since those comparisons now go through the named limits.

@@ -196,6 +196,21 @@
 	private float contador2;
 
 	private float contador3;
+
+	/// <summary>
+	/// Seconds each wave's timer must reach before its demons appear. Shared by the spawn checks
+	/// in Update and the on-screen countdown, so the two cannot disagree.
+	/// </summary>
+	private const float tiempoOleada1 = 5f;
+
+	private const float tiempoOleada2 = 10f;
+
+	private const float tiempoOleada3 = 10f;
+
+	/// <summary>
+	/// Shows the seconds left until the next wave while its timer is running.
+	/// </summary>
+	public bool mostrarCuentaAtras = true;
 
 	private bool inicio4;
 
@@ -618,7 +633,7 @@
 				}
 				// Spawns wave one, arms wave two through inicio, and pauses 5 seconds before wave
 				// two's checks start.
-				if (contador3 >= 5f)
+				if (contador3 >= tiempoOleada1)
 				{
 					Debug.Log("ENTRAMOS EN ATAQUE 1");
 					demon1.SetActive(true);
@@ -669,7 +684,7 @@
 				}
 				// Crossing 10 s spawns the demons and moves to estado 6, so this block does not
 				// run again.
-				if (!(contador < 10f))
+				if (!(contador < tiempoOleada2))
 				{
 					demon4.SetActive(true);
 					demon5.SetActive(true);
@@ -717,7 +732,7 @@
 				{
 					fuego2 = false;
 				}
-				if (!(contador2 < 10f))
+				if (!(contador2 < tiempoOleada3))
 				{
 					audio.PlayOneShot(explosionHumo);
 					UnityEngine.Object.Instantiate(explosion, new Vector3(98.93819f, 38.30903f, 315.2889f), Quaternion.Euler(0f, 0f, 0f));
@@ -883,8 +898,29 @@
 	}
 
 	/// <summary>
-	/// Immediate-mode GUI, called once or more per frame. It swaps in aspecto2 for the skip button
-	/// and panel, then restores aspecto at the end.
+	/// Seconds left until the next wave appears, or 0 when no wave timer is running. A timer above
+	/// zero means the previous stage is over and the wait has begun.
+	/// </summary>
+	public virtual float segundosParaOleada()
+	{
+		if (estado == 4 && contador3 > 0f)
+		{
+			return tiempoOleada1 - contador3;
+		}
+		if (estado == 5 && contador > 0f)
+		{
+			return tiempoOleada2 - contador;
+		}
+		if (estado == 6 && contador2 > 0f)
+		{
+			return tiempoOleada3 - contador2;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Immediate-mode GUI, called once or more per frame. It swaps in aspecto2 for the skip button,
+	/// the panel and the wave countdown, then restores aspecto at the end.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -1017,6 +1053,14 @@
 		// A null info gives an empty label, which happens between dialogues and while a panel
 		// slides in.
 		GUI.Label(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), info);
+		// The panel is parked off screen during combat, so the countdown uses its resting place.
+		float restante = segundosParaOleada();
+		if (mostrarCuentaAtras && restante > 0f)
+		{
+			// Rounded up, so it reads 1 until the wave appears and never shows 0.
+			int segundos = (int)Math.Ceiling(restante);
+			GUI.Label(new Rect(referenciaFondo.transform.position.x, entrarFondo, tamFondox, tamFondoy), "Próxima oleada en " + segundos);
+		}
 		// Restores the default skin for other GUI code.
 		GUI.skin = aspecto;
 	}
